The import test cannot tell a correct import of orders from a wrong one. It brings over a single open order and checks only the default technician of the first row that comes back. An import that gave every order the same technician, doubled the order or lost its customer and vehicle would still pass. The test should catch each of those, because shops rely on their open orders surviving the move.

The old data file gets one row in tblROList, number 4 for customer 7 and vehicle 3, and one row in tblROListDet holding its default technician MGR. After the import, the only look at orders is an ExecuteScalar for DefTech where CompanyID is 1 and ROListID is 4. The interesting part of this import is that the technician moves from the detail table to the order itself, which needs the two tables matched by order. With one order and one detail there is nothing to match wrongly.

Take an import that writes the first technician it finds to every order. Under the present lines order 4 gets MGR and the check passes. Suppose instead it brings order 4 in twice: ExecuteScalar returns the first column of the first row, again MGR, and the second row goes unnoticed. If CustID or VehicleID came over as 0, the query would not see it either, since it selects DefTech alone.

I give the old file a second open order, number 5, with technician TEC, and put the details in with 5 before 4. Pairing by position then gives order 4 TEC and order 5 MGR, and copying one technician everywhere makes both the same, so either mistake fails. Reading back, I collect ROListID, ROID, CustID, VehicleID and DefTech of orders 4 and 5 into one line of text per row and compare the whole list with "4 1004 7 3 MGR" and "5 1005 7 3 TEC". A missing order, a doubled one or a lost link each changes that list, and the failure message shows the rows as they are. Several more ExecuteScalar calls would be closer to the present style, but each would still look at one row only and miss a duplicate.

Joining the values as text also avoids depending on whether the provider returns the numbers as int or long. I leave DateIn out of the comparison: how it reads back depends on the provider and the culture, and it has no bearing on matching orders to details. The query sorts by ROListID so that the result does not rest on storage order, and it is limited to 4 and 5 so that it speaks only of the orders this test makes. Both orders stay with customer 7 and vehicle 3, so no further customer or vehicle is needed.

The comment at the top speaks of an open order and has to say two, and the list needs System.Collections.Generic. I expect the import to keep ROListID and ROID as they are; the present check already finds the order by ROListID 4, while ROID is probably carried over too and should be confirmed by running the test. TEC is probably accepted like any other text, since the older DefTech is a plain value on the detail row, but that also needs the run to confirm it.

@@ -1,7 +1,8 @@
 // Utilities ▸ Import RW4.5 Data (fMain → fConvertRW45Data → cImportRW45Data.ImportRW45Data): the older version's data
 // file, image file and local settings file, made in the test's temp folder from the blank databases with the older
-// version's columns and tables and one customer with a vehicle and an open order, come into the open database (its
+// version's columns and tables and one customer with a vehicle and two open orders, come into the open database (its
 // settings, library and suppliers, then customers, vehicles and orders).
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Reflection;
@@ -47,10 +48,14 @@
 						"VALUES (1000, 1, 7, 'Grace', 'Hopper', '(916) 555-0142', 1)", cnn).ExecuteNonQuery();
 					new OleDbCommand("INSERT INTO tblVehicle (CID, CompanyID, VehicleID, CustID, ModelYear, Make, Model, Mileage, " +
 						"License, EngineConfigID, Active) VALUES (1000, 1, 3, 7, 2004, 'Honda', 'Civic', 98000, 'GH 1906', 412, 1)", cnn).ExecuteNonQuery();
-					// An open order of company 1 with its default technician, kept on the older version's order detail.
-					new OleDbCommand("INSERT INTO tblROList (CID, CompanyID, ROListID, ROID, CustID, VehicleID, DateIn) " +
-						"VALUES (1000, 1, 4, 1004, 7, 3, '2009-03-02 08:00:00')", cnn).ExecuteNonQuery();
-					new OleDbCommand("INSERT INTO tblROListDet (CID, CompanyID, ROListID, DefTech) VALUES (1000, 1, 4, 'MGR')", cnn).ExecuteNonQuery();
+					// Two open orders of company 1, each with its own default technician, kept on the older version's order detail.
+					// The details go in the other way round, so that only their ROListID tells which order they belong to.
+					foreach (string order in new[] { "4, 1004, 7, 3, '2009-03-02 08:00:00'", "5, 1005, 7, 3, '2009-03-03 09:30:00'" })
+						new OleDbCommand("INSERT INTO tblROList (CID, CompanyID, ROListID, ROID, CustID, VehicleID, DateIn) " +
+							"VALUES (1000, 1, " + order + ")", cnn).ExecuteNonQuery();
+					foreach (string det in new[] { "5, 'TEC'", "4, 'MGR'" })
+						new OleDbCommand("INSERT INTO tblROListDet (CID, CompanyID, ROListID, DefTech) " +
+							"VALUES (1000, 1, " + det + ")", cnn).ExecuteNonQuery();
 				}
 				s.OnDialog<fConvertRW45Data>(f =>
 				{
@@ -75,7 +80,15 @@
 				using (var cnn = new OleDbConnection(pub.rwCnn.cnnStr))
 				{
 					cnn.Open();
-					Assert.Equal("MGR", new OleDbCommand("SELECT DefTech FROM tblROList WHERE CompanyID = 1 AND ROListID = 4", cnn).ExecuteScalar());
+					// Each order once, with its own number, customer, vehicle and default technician.
+					var orders = new List<string>();
+					using (var rd = new OleDbCommand("SELECT ROListID, ROID, CustID, VehicleID, DefTech FROM tblROList " +
+						"WHERE CompanyID = 1 AND ROListID IN (4, 5) ORDER BY ROListID", cnn).ExecuteReader())
+					{
+						while (rd.Read())
+							orders.Add(rd["ROListID"] + " " + rd["ROID"] + " " + rd["CustID"] + " " + rd["VehicleID"] + " " + rd["DefTech"]);
+					}
+					Assert.Equal(new[] { "4 1004 7 3 MGR", "5 1005 7 3 TEC" }, orders);
 				}
 				Assert.Equal("", s.Errors());
 			}
